Loading and saving C-PHY timing settings handles file access badly. A write-protected settings file cannot be loaded, although loading changes nothing in it. When access is refused, on load or on save, the caller gets a raw system exception instead of the VFException used for other file failures. A save that fails while the settings are being serialized also leaves an existing file emptied or half written. Write-protected files should load, refused access should surface as VFException with the existing message wording, and a serialization failure should leave the file on disk untouched.

Load opens its stream with only a file name and FileMode.Open. That FileStream constructor does not infer reading from the mode; it asks for read and write access together. Load only consumes the file, so it demands a right it never uses, and the system refuses it when the file carries the read-only attribute or the user may only read the folder. A shared or installed settings file is exactly the kind that tends to be protected like that.

The refusal then takes a bad route out. .NET reports it as UnauthorizedAccessException, which derives from SystemException and not from IOException. The outer handler in Load catches IOException only, so a missing file becomes a VFException starting with "Failed to load setting. Reason: " while a protected one escapes raw. Save has the same hole: its summary promises that failure to open the file surfaces as VFException, yet its outer handler also catches just IOException.

Save has a second weakness, in its order of work. It opens the target with FileMode.Create, which truncates an existing file at once, and only then runs the formatter straight into that stream. If Serialize throws, the SerializationException is wrapped properly, but the earlier settings are already gone, and what remains is an empty or partial document that a later load will probably reject. The user is told the save failed and loses the good file as well.

For loading, the right cure is to state FileAccess.Read in the constructor call. Merely catching the refusal would give a tidier error but would still refuse a file that is perfectly readable. I also pass FileShare.Read explicitly, which is what the shorter constructor uses anyway, so a writer holding the file still blocks the load. One side effect is welcome: two loads of the same file at the same moment no longer collide, because neither asks for write access any more.

Read access alone does not remove every refusal. A file the user may not read at all, or a path that names a directory, still raises UnauthorizedAccessException, so both methods need a handler for it next to the IOException one. I reuse the existing message prefixes, so a caller that shows the text sees the wording it already knows. I prefer a second specific catch over widening to Exception, because that would also swallow argument errors such as a null file name, which are programming mistakes and should keep surfacing as they do today.

For saving, I serialize into a MemoryStream first and open the file only once that has succeeded, then copy the buffer across with WriteTo. The struct is a small set of numbers, so holding its SOAP form in memory costs next to nothing. The formatter produces the same bytes for either stream, so the stored layout does not move. The serialization handler now sits around the Serialize call alone, and the finally block around the copy still closes the file whether the write works or not.

Writing to a temporary file and swapping it in would go further, since it would also protect against a disk that fills up during the copy. I leave that out: it needs the right to create files beside the target, can leave stray files behind, and raises questions about the attributes of the replaced file. An IO fault in the middle of the copy can therefore still damage the target, and the comment in Save claims no more than protection against a failed serialization.

Take a settings file with LpFrequency 10e6 and the read-only attribute set. Today the open inside Load throws UnauthorizedAccessException before any content is read, and the caller's variable keeps its old values. With read access the stream opens, and LpFrequency comes back as 10e6. Saving over that same file is refused before and after, as it should be, but the caller now receives a VFException starting with "Failed to save Settings. Reason: " instead of the raw type.

For callers, the visible difference is the exception type on refused access. Code that catches UnauthorizedAccessException around these methods would have to switch to VFException; that is probably nobody, given that the summary on Save already promises the latter, but it is worth a quick search. Method signatures stay as they are. If both serialization and opening would fail, the serialization message now comes first, because the file has not been touched by then.

The frame generator tests already save timings and load them into a fresh struct, and that round trip must keep passing. I would add a case that marks the saved file read-only, loads it and compares the values, and one that saves onto that read-only file and expects VFException. Loading from a directory path gives a simple check of the refused case on the reading side. A serialization failure is hard to provoke with plain numeric fields, so the untouched file is better confirmed by reading the order of the calls. The summaries and the header comment also need to mention access failures, so that they match what the code does.

@@ -3,7 +3,8 @@
  * SOAP-formatted file. Save lets SoapFormatter write the whole struct, and Load parses that XML by
  * hand, walking from the root through Body to the CPhyTimings element and converting each named
  * child with XmlConvert. FindChild and ReadValue do the element lookup, and Load rewraps parse,
- * format and IO failures as VFException. T_Lpx is derived from LpFrequency rather than stored.
+ * format, IO and access failures as VFException. T_Lpx is derived from LpFrequency rather than
+ * stored.
  */
 using System;
 using System.IO;
@@ -52,45 +53,62 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file with the SOAP form of this struct; serialization faults
-        /// and IO faults, including failure to open the file, both surface as VFException.
+        /// Creates or overwrites the file with the SOAP form of this struct; serialization faults,
+        /// IO faults and refused access, including failure to open the file, all surface as
+        /// VFException. A serialization fault leaves an existing file untouched.
         /// </summary>
         public void Save(string filename)
         {
             try
             { 
                 SoapFormatter formatter = new SoapFormatter();
-                FileStream st = new FileStream(filename, FileMode.Create);
-                try
-                { 
-                    formatter.Serialize(st, this);
-                }
-                catch (SerializationException ex)
-                { 
-                    throw new VFException("Failed to serialize setting. Reason: " + ex.Message);
-                }
-                finally 
-                { 
-                    // Runs after the inner catch has rethrown, so the file handle is released on
-                    // every path.
-                    st.Close();
+                // FileMode.Create truncates an existing file as soon as it is opened, so the
+                // SOAP text is completed in memory before the file is touched.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    try
+                    {
+                        formatter.Serialize(buffer, this);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new VFException("Failed to serialize setting. Reason: " + ex.Message);
+                    }
+                    FileStream st = new FileStream(filename, FileMode.Create);
+                    try
+                    {
+                        buffer.WriteTo(st);
+                    }
+                    finally
+                    {
+                        // Releases the file handle whether or not the write succeeded.
+                        st.Close();
+                    }
                 }
             }
             catch (IOException ex)
             { 
                 throw new VFException("Failed to save Settings. Reason: " + ex.Message);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException; raised for a read-only file or missing write permission.
+                throw new VFException("Failed to save Settings. Reason: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Replaces this instance's fields from a file in the layout Save writes; because this is a
-        /// struct, only the variable Load is invoked on changes.
+        /// struct, only the variable Load is invoked on changes. The file is opened for reading
+        /// only, so a write-protected file can be loaded; refused access surfaces as VFException.
         /// </summary>
         public void Load(string filename)
         { 
             try 
             { 
-                FileStream st = new FileStream(filename, FileMode.Open);
+                // Without an explicit access FileStream also requests write access, which a
+                // read-only file refuses.
+                FileStream st = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                 try
                 { 
                     // DTDs are ignored and no resolver is set on either the reader or the
@@ -180,6 +198,11 @@
                 // Also covers FileStream failing to open, such as a missing file.
                 throw new VFException("Failed to load setting. Reason: " + ex.Message);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException; raised for missing read permission or a directory path.
+                throw new VFException("Failed to load setting. Reason: " + ex.Message);
+            }
         }
 
         /// <summary>
